The enemy test says an enemy "reacts to each hit", but it only ever lands one hit before jumping straight to the killing count. Nothing checks that a second hit replays the reaction and sound, that a hit below the total never sets Dead, or that a wounded enemy stays in the scene with its minimap icon. An enemy that reacted only once, or died too early, would still pass. I want every hit below the total checked, and the wounded enemy confirmed to remain, without copying the enemy setup into another test.

The enemy test builds a bare "Enemy" body with an Animator, an Enemy component, an AudioSource as its Hit sound and a minimap icon from Icon. It runs one frame so the Enemy's Start has run. It then sets count to 1 and checks that the Animator's "Hit" bool is on and the sound is playing, and that "Hit" is off again 0.6 s later. After that it sets count straight to TotalCount and checks "Dead", the body's removal within 3.5 s and the icon's "removed" state.

So the only hit below the total the test sees is the very first one. A reaction tied to count leaving zero, a sound played only once, or a Dead switch that fires at any count above one would all get through. Nor does anything show that a hit below the total leaves the body and its icon in place. The test name promises a reaction to each hit, and the assertions do not keep that promise.

I want a second case that lands several hits below the total, one after another, and checks each the same way, then waits out the removal time and finds the enemy still there. It needs the same body setup, so I am moving that setup into a helper next to Fighter. The helper builds the body, wires the sound and icon, and runs the one frame for Start. The existing test then takes the enemy from the helper and reads its body and Animator from it. It must take `body` before the enemy is destroyed, because `Assert.False (body)` relies on the engine's existence test on the GameObject itself. Its assertions stay exactly as they are.

The count that matters has to be known, and TotalCount's default is not fixed anywhere in these lines. With a total of 1 there would be no hit below it, and with 2 only one. So the new case sets TotalCount to 3 after the helper's frame. That way Start has probably already run and will not overwrite it. The loop then walks count from 1 up to TotalCount minus one, here 1 and 2. I considered setting count to TotalCount minus one without touching the total. That gives a single hit again and proves nothing about repetition.

On each hit the case checks that "Hit" is on and the sound plays, and that "Dead" is still off. After 0.6 s it checks that "Hit" is off, which is the same window the existing test already relies on. Between hits it stops the AudioSource. Otherwise a sound still playing from the first hit could satisfy isPlaying on the second, and the point is to see it started again. AudioSource.Stop is plain engine API, so nothing outside the file's libraries is needed.

After the hits the case waits 3.5 s, which is the span in which a dead enemy is gone, and then asserts that the body still exists and the icon's state is not "removed". The existing test shows that the engine's existence test works on the body. Using it with Assert.True mirrors the Assert.False already there. No level is started, which matches the existing enemy test: the Enemy works on its own.

Take an enemy whose code replayed the reaction only on the first hit. Under the present lines it passes, because count goes 0 to 1 and then straight to TotalCount. Under the new case, with TotalCount 3, count 1 gives "Hit" and sound, and count 2 gives neither, so the first assertion on the second pass fails. Take instead an enemy that set Dead once count reached 2. The present test still passes, since it only checks Dead at the total. The new case fails at count 2 on the "Dead" check, or later when the body is gone after 3.5 s.

The header comment lists "an enemy's removal at its hit total". I will widen it to name the reaction to every hit below that total as well, so it stays a true account of the file. Nothing outside this file refers to the tests or the helpers, and no existing check is dropped or loosened. The Fighter helper and the other tests stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the fighting in a level: an enemy fighter's chase and half-second attack rhythm, its hit
- * reaction and dying stop, the player's health bar under blows, an enemy's removal at its hit
- * total, the animal kill scene and the attack buttons. Tests add their own bodies to the shared
+ * reaction and dying stop, the player's health bar under blows, an enemy's reaction to every hit
+ * below its hit total and its removal at that total, the animal kill scene and the attack
+ * buttons. Tests add their own bodies to the shared
  * scene reached through gamePlay and start the level where the player must be in place. They step
  * game time with Frames and Seconds, then read back flags, Animator bools, scales and active
  * states.
@@ -24,6 +25,20 @@
 		EnemyControl fighter = body.AddComponent<EnemyControl> ();
 		fighter.RotatonDamping = 2;
 		return fighter;
+	}
+
+	/// <summary>
+	/// A bare enemy with its hit sound and minimap icon, one frame on so its Start has run.
+	/// </summary>
+	Enemy HitTarget () {
+		GameObject body = new GameObject ("Enemy");
+		body.AddComponent<Animator> ();
+		Enemy enemy = body.AddComponent<Enemy> ();
+		enemy.Hit = body.AddComponent<AudioSource> ();
+		enemy.MMIcon = Icon (enemy);
+		// No level is started here; one frame runs the Enemy's Start before its count changes.
+		Frames (1);
+		return enemy;
 	}
 
 	[Fact]
@@ -93,13 +108,9 @@
 
 	[Fact]
 	public void EnemyReactsToEachHitAndIsRemovedAtTotalCount () {
-		GameObject body = new GameObject ("Enemy");
-		Animator animator = body.AddComponent<Animator> ();
-		Enemy enemy = body.AddComponent<Enemy> ();
-		enemy.Hit = body.AddComponent<AudioSource> ();
-		enemy.MMIcon = Icon (enemy);
-		// No level is started here; one frame runs the Enemy's Start before its count changes.
-		Frames (1);
+		Enemy enemy = HitTarget ();
+		GameObject body = enemy.gameObject;
+		Animator animator = body.GetComponent<Animator> ();
 		enemy.count = 1;
 		Frames (1);
 		Assert.True (animator.GetBool ("Hit") && enemy.Hit.isPlaying);
@@ -173,4 +184,27 @@
 		gamePlay.DisableHit ();
 		Assert.True (weapon.Attack);
 	}
+
+	[Fact]
+	public void EnemyBelowTotalCountReactsToEveryHitAndStaysInTheScene () {
+		Enemy enemy = HitTarget ();
+		GameObject body = enemy.gameObject;
+		Animator animator = body.GetComponent<Animator> ();
+		// Three hits are needed here, so the first two must each replay the reaction without
+		// killing; the sound is stopped between hits so each hit must start it again.
+		enemy.TotalCount = 3;
+		for (int i = 1; i < enemy.TotalCount; i++) {
+			enemy.count = i;
+			Frames (1);
+			Assert.True (animator.GetBool ("Hit") && enemy.Hit.isPlaying);
+			Assert.False (animator.GetBool ("Dead"));
+			Seconds (0.6f);
+			Assert.False (animator.GetBool ("Hit"));
+			enemy.Hit.Stop ();
+		}
+		// Past the 3.5 s in which a dead enemy leaves, a wounded one is still there with its icon.
+		Seconds (3.5f);
+		Assert.True (body);
+		Assert.NotEqual ("removed", enemy.MMIcon.state);
+	}
 }
